The terminal tests share one account and one running program, and run one after another, but several of them leave things behind or read state too early. A failed assert in RestingOrderIsActive or KillOrderAndKillAllCancel leaves orders resting for the tests that follow. The offsetting sell in CrossingOrderTrades is sent and never awaited. ServerLostAndBackKeepsPositionAndOrders may pick up the wrong order as its resting one and then wait for a cancel that cannot come. Each test should leave no resting order behind and should only read an order once it really exists.

All of these tests run against the same terminal, account and client code, and the collection attribute makes them run one after another. Whatever one test leaves on the book is therefore still there when the next one starts. Reading through the tests, I see three ways this happens, and one plain race.

RestingOrderIsActive sends a buy at 299.5 that rests. It checks its fields and its presence in GetActiveOrders, and only at the end calls KillOrder and waits for Canceled. If any assert before that fails, for example the field comparison or the Assert.Contains, the test stops there. The 299.5 buy then stays active on SBER. KillOrderAndKillAllCancel has the same shape with three orders, at 302, 303 and 298. It ends with Assert.Empty on the active orders, and a stray 299.5 buy from the earlier failure would make that check fail for a reason that has nothing to do with KillOrder. One failing test then fails others, and the report points at the wrong place.

I want cleanup that runs whether or not the asserts pass. It must not touch orders the test does not own, and it must not issue cancels for orders that are already gone. KillALLOrder in a finally block is tempting because it is already used here. But it wipes every order on the security, and I do not know how it behaves when nothing is active. So I am adding a small private helper next to Order. It takes the security, the class and a list of transaction IDs. It asks GetActiveOrders for what is still active, keeps only the entries whose TRANS_ID is in that list, and sends KillOrder for each of them. When the test passed, nothing is active and the helper does nothing. When it failed part way, it cancels just the test's own orders. GetActiveOrders takes class before security, as the existing comment says, so the helper passes classCode first there and security first to KillOrder.

RestingOrderIsActive and KillOrderAndKillAllCancel get their bodies wrapped in try/finally, with the helper in the finally block. In KillOrderAndKillAllCancel the three sends stay outside the try, so first, second and third are assigned before the finally block uses them. The asserts inside stay exactly as they are. Nothing is loosened.

CrossingOrderTrades ends by sending a sell of 2 at 299 to undo the buy, and does not look at what happens to it. That sell can still be in flight when the next test starts, and its trade then arrives in the middle of that test. It also means nothing checks that the offset really happened. If it was rejected, the account keeps 2 more SBER than before. I am keeping the sell's transaction ID and waiting on it with the existing Order helper for Executed. I also assert that its balance is 0, the same check the buy gets. This sharpens the test rather than loosening it. I leave the sell out of any finally block on purpose. If the buy never traded, selling 2 would open a short instead of closing a long.

The race is in ServerLostAndBackKeepsPositionAndOrders. First it sends a crossing buy at 101 and waits until app.Position shows the extra 2. Then it sends the resting buy at 99 and immediately calls app.LastOrder(). Nothing waits for the 99 order in between. If the terminal or the program has not registered it yet, LastOrder can still return the executed buy at 101. That wrong order is then captured as resting and compared after reconnection, which may pass by chance. After that the test waits for resting.Status == 2, which an executed order never reaches, so it times out in App.WaitFor. I am keeping the transaction ID of the 99 buy and calling Order(restingId, OrderStatus.Active) before reading LastOrder. Once the program holds that order as active, the terminal has already produced it, so it is almost certainly the terminal's last order. That still has to be true of how LastOrder picks its result, but it is the natural reading of the name.

An example makes the difference concrete. Say the position is 4 when the test starts, so position becomes "6". The 101 buy trades and Position reads "6". The 99 buy is sent. Today, if LastOrder runs before the terminal records the new order, resting holds the 101 order. After reconnection KillALLOrder finds nothing to cancel under that record, and the wait on Status == 2 runs the full 15 seconds and fails. With the wait in place, resting is the 99 order. KillALLOrder cancels it, its status becomes 2, and the wait ends.

The same test's finally block already brings the server back after a failure. But it does not cancel the 99 buy if an assert fails before KillALLOrder. I am calling the new helper there for restingId, after the server is brought back so the request can reach it. When the test passed, the order is already canceled and the helper sends nothing.

ConnectsToTheTerminal and QuikTimeIsPaddedBeforeTen place no orders and are left alone. No public name changes; the only new member is a private static helper inside the test class. What the tests should pin down after this is that a passing run leaves GetActiveOrders empty for SBER/TQBR and SHAL/TEST. The offsetting sell in CrossingOrderTrades must now be seen as Executed with balance 0. And the resting order compared across the outage must be the 99 buy, not the crossing one.

@@ -24,6 +24,16 @@
             return Quik.Orders.First(o => o.TRANS_ID == transId);
         }
 
+        /// <summary>
+        /// Cancels whichever of these transaction IDs still rest on the given security, so a test
+        /// that stops part way leaves no order behind for the tests after it.
+        /// </summary>
+        private static void CancelResting(string security, string classCode, params int[] transIds)
+        {
+            foreach (order o in Quik.GetActiveOrders(App.Account, App.Client, classCode, security).Where(a => transIds.Contains(a.TRANS_ID)))
+                Quik.KillOrder(App.Account, App.Client, o.NUMBER, security, classCode);
+        }
+
         [Fact]
         public void ConnectsToTheTerminal()
         {
@@ -38,12 +48,19 @@
         {
             // A buy at 299.5 is under the 300,05 offer, so it rests with all 3 as its balance.
             int id = Quik.SendOrder(OrderType.BUY, 299.5m, 3, App.Account, App.Client, "SBER", "TQBR");
-            order o = Order(id, OrderStatus.Active);
-            Assert.Equal(new object[] { OrderType.BUY, 299.5m, 3, 3, App.Account, App.Client }, new object[] { o.TYPE, o.PRICE, o.QUANTITY, o.BALANCE, o.ACCOUNT, o.CLIENTCODE });
-            // GetActiveOrders takes class before security, unlike SendOrder and KillOrder.
-            Assert.Contains(o, Quik.GetActiveOrders(App.Account, App.Client, "TQBR", "SBER"));
-            Quik.KillOrder(App.Account, App.Client, o.NUMBER, "SBER", "TQBR");
-            Order(id, OrderStatus.Canceled);
+            try
+            {
+                order o = Order(id, OrderStatus.Active);
+                Assert.Equal(new object[] { OrderType.BUY, 299.5m, 3, 3, App.Account, App.Client }, new object[] { o.TYPE, o.PRICE, o.QUANTITY, o.BALANCE, o.ACCOUNT, o.CLIENTCODE });
+                // GetActiveOrders takes class before security, unlike SendOrder and KillOrder.
+                Assert.Contains(o, Quik.GetActiveOrders(App.Account, App.Client, "TQBR", "SBER"));
+                Quik.KillOrder(App.Account, App.Client, o.NUMBER, "SBER", "TQBR");
+                Order(id, OrderStatus.Canceled);
+            }
+            finally
+            {
+                CancelResting("SBER", "TQBR", id);
+            }
         }
 
         [Fact]
@@ -58,8 +75,10 @@
             trade t1 = Quik.Trades.Single(t => t.ORDER_NUMBER == o.NUMBER);
             Assert.Equal(new object[] { OrderType.BUY, 300.05m, 2, "SBER", "TQBR" }, new object[] { t1.TYPE, t1.PRICE, t1.QUANTITY, t1.SECCODE, t1.CLASSCODE });
             Assert.True(t1.DATETIME > Program.StartTime);
-            // A sell of the same 2 at 299, under the 300,00 bid, offsets the buy made here.
-            Quik.SendOrder(OrderType.SELL, 299m, 2, App.Account, App.Client, "SBER", "TQBR");
+            // A sell of the same 2 at 299, under the 300,00 bid, offsets the buy made here; it is
+            // awaited so that its trade cannot land in the middle of a later test.
+            int offset = Quik.SendOrder(OrderType.SELL, 299m, 2, App.Account, App.Client, "SBER", "TQBR");
+            Assert.Equal(0, Order(offset, OrderStatus.Executed).BALANCE);
         }
 
         [Fact]
@@ -68,14 +87,21 @@
             int first = Quik.SendOrder(OrderType.SELL, 302m, 1, App.Account, App.Client, "SBER", "TQBR");
             int second = Quik.SendOrder(OrderType.SELL, 303m, 1, App.Account, App.Client, "SBER", "TQBR");
             int third = Quik.SendOrder(OrderType.BUY, 298m, 1, App.Account, App.Client, "SBER", "TQBR");
-            Quik.KillOrder(App.Account, App.Client, Order(first, OrderStatus.Active).NUMBER, "SBER", "TQBR");
-            Order(first, OrderStatus.Canceled);
-            Order(second, OrderStatus.Active);
-            Order(third, OrderStatus.Active);
-            Quik.KillALLOrder(App.Account, App.Client, "SBER", "TQBR");
-            Order(second, OrderStatus.Canceled);
-            Order(third, OrderStatus.Canceled);
-            Assert.Empty(Quik.GetActiveOrders(App.Account, App.Client, "TQBR", "SBER"));
+            try
+            {
+                Quik.KillOrder(App.Account, App.Client, Order(first, OrderStatus.Active).NUMBER, "SBER", "TQBR");
+                Order(first, OrderStatus.Canceled);
+                Order(second, OrderStatus.Active);
+                Order(third, OrderStatus.Active);
+                Quik.KillALLOrder(App.Account, App.Client, "SBER", "TQBR");
+                Order(second, OrderStatus.Canceled);
+                Order(third, OrderStatus.Canceled);
+                Assert.Empty(Quik.GetActiveOrders(App.Account, App.Client, "TQBR", "SBER"));
+            }
+            finally
+            {
+                CancelResting("SBER", "TQBR", first, second, third);
+            }
         }
 
         [Fact]
@@ -87,7 +113,10 @@
             string position = (int.Parse(app.Position) + 2).ToString();
             Quik.SendOrder(OrderType.BUY, 101m, 2, App.Account, App.Client, "SHAL", "TEST");
             App.WaitFor(() => app.Position == position);
-            Quik.SendOrder(OrderType.BUY, 99m, 1, App.Account, App.Client, "SHAL", "TEST");
+            int restingId = Quik.SendOrder(OrderType.BUY, 99m, 1, App.Account, App.Client, "SHAL", "TEST");
+            // The terminal's last order is read only once the program holds the new order as
+            // active, so it cannot still be the crossing buy at 101.
+            Order(restingId, OrderStatus.Active);
             QuikTerminal.Order resting = app.LastOrder();
             ToolStripStatusLabel dot = app.Get<ToolStripStatusLabel>("QuikStatus");
             // The QUIK status dot's colour is read from one pixel of its image: yellow while the
@@ -120,6 +149,8 @@
                 // Brings the server back even when an assert failed, so later tests keep a
                 // connected terminal.
                 app.Terminal.Server(true);
+                // Cancels the 99 buy if the test stopped before KillALLOrder reached it.
+                CancelResting("SHAL", "TEST", restingId);
             }
         }
 
